The two scene runners in the play harness each drive their own frame loop, and they count frames differently. PlayLevel counts from 0 and checks its end condition inline. Multiplay counts from 1 and prints once per second. Multiplay also repeats the same time-stamp format in both of its output lines. Adding another timed scene, or changing how frames are driven, means writing the same loop again and keeping the counting straight by hand.

Wanted: one shared way to play a scene for a number of seconds, and one way to print a time-stamped line. Both runners should use them. The number of frames played, when a level counts as not loaded, and every printed line must stay exactly as they are now.

Both PlayLevel and Multiplay end in a loop that calls Engine.Frame() up to seconds * FramesPerSecond times. They differ only in what happens around each frame. PlayLevel's loop runs frame from 0 while frame < seconds * FramesPerSecond. It also stops before any frame once end is no longer null. After each frame it checks frame == 1 to decide whether the level failed to load. Multiplay's loop runs frame from 1 while frame <= seconds * FramesPerSecond, with no early stop. It prints the new RPCs after every frame and prints a status line whenever frame % FramesPerSecond == 0. So the same job is written twice with two counting conventions. That is how off-by-one slips happen when a third scene copies one of them.

I'll add a private Run helper. It takes the seconds, a stop test checked before each frame, and an action called after each frame with that frame's number counted from 1. The counting follows Multiplay, because its once-per-second test reads naturally that way: frame 60 is one second in. The stop test is checked in the loop condition, exactly where PlayLevel checks end == null today. That keeps one property I care about: if end were somehow set before the first frame, no frame is played at all. A simpler helper that only asked after each frame whether to go on would always play at least one frame, and that is a behaviour change I don't want.

The code suggests another option: make the step return a bool, so a single callback both does its work and decides whether to continue. I prefer the separate stop test. It puts the "end already decided" check before the frame, as today. Multiplay, which never stops early, just passes a test that always says no. A step that must return true every time in Multiplay would be noise.

The frame count has to stay the same. Old PlayLevel with seconds = 120 runs frame 0 through 7199, which is 7200 frames. New Run runs frame 1 through 7200, also 7200 frames. Multiplay already ran 1 through seconds * FramesPerSecond, so for 20 seconds it plays 1200 frames before and after.

The load check is the part that moves. Today it fires when the zero-based frame is 1, which is after the second Engine.Frame() call. Counted from 1, that same moment is frame 2, so the new test reads frame == 2 && GameMap.Current == null. I'll reword the comment so it says "by the second frame" and the number doesn't look like a typo. This point matters most: the entry program returns 1 exactly when PlayLevel reports "not loaded", and the start test expects "complete" for level 1-1 within 120 seconds. Setting end inside the lambda works because C# closures capture the local, and the stop test reads the same variable.

The second duplication is the time stamp. Both lines in Multiplay build a string.Format whose first slot is {0,5:0.00}s with Time.time. A small private Stamp helper that formats "{0,5:0.00}s {1}" with Time.time and the rest of the line removes that. The RPC line becomes Stamp("RPC " + sent.Name). At Time.time = 1.5 with an RPC named Shoot, the old format gives " 1.50s RPC Shoot" and the new one gives the same text. The status line keeps its own inner format, renumbered from {0}, so its output is also unchanged. Time.time is still read when the line is written, just after the frame, as before.

Multiplay updates the printed counter from inside the lambda. That works because it is a captured local, and it is still refreshed after every frame, so each RPC prints once. The filter that drops OnPhotonSerializeView stays as it is.

Nothing public changes. PlayLevel, Multiplay, Develop and NetworkMap keep their signatures and results. Develop still uses Engine.Frames(2), because it plays a fixed count of frames rather than a time limit, and forcing it through Run would not make it simpler. Both new helpers are private, so nothing outside the class can start depending on them. The helpers go beside the code they serve: Run after Root, which every scene calls first, and Stamp at the end of the class.

For tests, the existing start test already checks that 1-1 completes within 120 seconds. Still worth pinning down: a level that never produces GameMap.Current should end as "not loaded" after exactly two frames, not one or three. A time limit of one second should play exactly FramesPerSecond frames. On the Multiplay side, a one-second run should print exactly one status line, and its time stamp should have the same width as before.

Under the old and new lines alike, seconds = 0 plays no frames: the old loop condition 0 < 0 fails, and the new 1 <= 0 fails. PlayLevel then reports "time limit" in both versions.

@@ -16,6 +16,19 @@
         camera.transform.position = new Vector3(0, 2, -10);
         camera.AddComponent<GameCamera>();
         new GameObject("Init").AddComponent<Init>();
+    }
+
+    /// <summary>
+    /// Drives frames for up to the given seconds, stopping before any frame once the stop test holds.
+    /// Each frame, counted from 1, is handed to the step after it has run.
+    /// </summary>
+    static void Run(int seconds, Func<bool> stop, Action<int> step)
+    {
+        for (int frame = 1; frame <= seconds * FramesPerSecond && !stop(); frame++)
+        {
+            Engine.Frame();
+            step(frame);
+        }
     }
 
     /// <summary>
@@ -39,13 +52,12 @@
         try
         {
             GameMap.Load(level);
-            for (int frame = 0; end == null && frame < seconds * FramesPerSecond; frame++)
+            Run(seconds, () => end != null, frame =>
             {
-                Engine.Frame();
-                // The map comes a frame after Load: without it the level did not load.
-                if (frame == 1 && GameMap.Current == null)
+                // The map comes a frame after Load: without it by the second frame the level did not load.
+                if (frame == 2 && GameMap.Current == null)
                     end = "not loaded";
-            }
+            });
         }
         finally
         {
@@ -106,19 +118,18 @@
         player.linkData(Character.Current);
 
         int printed = 0;
-        for (int frame = 1; frame <= seconds * FramesPerSecond; frame++)
+        Run(seconds, () => false, frame =>
         {
-            Engine.Frame();
             foreach (PhotonMessage sent in PhotonNetwork.Sent.Skip(printed).Where(m => m.Name != "OnPhotonSerializeView"))
-                Console.WriteLine(string.Format("{0,5:0.00}s RPC {1}", Time.time, sent.Name));
+                Stamp("RPC " + sent.Name);
             printed = PhotonNetwork.Sent.Count;
             if (frame % FramesPerSecond == 0)
             {
                 Monster[] alive = GameMapNetwork.Monsters.Where(m => 0 < m.HP).ToArray();
-                Console.WriteLine(string.Format("{0,5:0.00}s player HP {1}, gold {2}, shared monsters alive: {3} (HP {4}), monster packets held: {5}", Time.time,
+                Stamp(string.Format("player HP {0}, gold {1}, shared monsters alive: {2} (HP {3}), monster packets held: {4}",
                     player.HP, Inventory.Gold, alive.Length, string.Join(", ", alive.Select(m => m.HP)), GameMapNetwork.LeftMonsterCount));
             }
-        }
+        });
     }
 
     /// <summary>
@@ -136,4 +147,12 @@
             return network;
         }).GetComponent<PhotonView>();
     }
+
+    /// <summary>
+    /// Writes a line stamped with the game time in seconds.
+    /// </summary>
+    static void Stamp(string line)
+    {
+        Console.WriteLine(string.Format("{0,5:0.00}s {1}", Time.time, line));
+    }
 }
